The shower round gives no diagnostics. If a player ends up without a dust particle system, nothing says so at the point where it happens, and the first sign is a bare null reference later on. When cleaning or dust looks wrong, the log also says nothing about shower visits, dust turning on and off, a player reaching zero dirt, or the dirt and scores at the end.

Please always warn when a player has no dust system. Also provide a readable trace of those events that is opt-in and off by default. Gameplay, scores and existing failures must stay as they are.

The weakest spot is the link between a controller and its dust system. SetupPlayer stores the controller and then assigns whatever GetComponentInChildren finds under the ragdoll. That call returns null when the ragdoll carries no ParticleSystem, and the null goes straight into dustParticles without a word. The failure comes later, for instance in the trigger handlers, where dustParticles[playerNum].emission is read with no check.

Update has a second route into the same state. When a slot has no controller but a player object exists, it fetches the controller and leaves the dust slot alone. If SetupPlayer never ran for that slot, the list still holds its initial null. The two routes have different causes, a bad prefab in one case and a setup order problem in the other, so the message has to say which one assigned the controller.

I put the warning where the controller is assigned rather than where the dust is used. A check at each use would need a per-slot flag to avoid repeating itself every frame. At the assignment, frequency takes care of itself: SetupPlayer warns once per call, and Update only enters its branch while the slot is empty, so a successful fetch closes it. I only warn there when the fetch really produced a controller, because a failed fetch is retried on later frames and would flood the log.

I considered skipping the dust work for such a player, or creating a dust system on the spot. Both would change what the game does and could hide a broken prefab. This work is about being told, so the null stays in the list and any later exception still happens, only now with a line before it that names the player. A warning level fits, since the round may still go on for everyone else.

The rest is tracing, and I want it off by default. Trigger events can be frequent, and building strings for them in a normal round is waste. A public bool next to cleanSpeed and the other public fields follows how this class exposes its settings and lets someone tick it in the inspector. Scenes saved without the field should keep the default of false. The missing-dust warning ignores the switch, because it reports a fault and not routine activity.

For dirt, the moment worth recording is the crossing to zero. The present line subtracts the fixed delta times cleanSpeed and nothing more. I keep the value from before the subtraction and log when it was above zero and the result is zero or below. Take dirt at 0.01 with a step of 0.02. Today it becomes -0.01 silently. With tracing on it still becomes -0.01, and one line says the player is fully clean. The next step takes it to -0.03, and since the earlier value is already negative, nothing more is logged. Starting from exactly 0.02, the result is 0, which counts as clean, and the following step starts at 0 and stays quiet.

I do not clamp the value at zero while I am here. The program's tests expect seat 0's dirt to end up below zero, so the negative value is relied upon. The trace should print it as it is, because how far below zero it goes is useful when judging cleanSpeed.

Shower visits need entry and exit lines with the dirt at each moment, so that a visit's effect can be read by comparing the two. A character may well have several colliders, in which case one visit produces several events. I include the collider's name instead of collapsing them. If dirt drains faster than cleanSpeed suggests, several colliders entering together is the first thing I would want to see. Both handlers share one small helper, which ignores anything whose root has no Character.

Dust changes are different, because what matters there is the state and not each event. The handlers assign em.enabled unconditionally, so a second collider entering sets true over true. I read the flag just before the assignment and log only when it is about to change. With emission off and two colliders entering, today's code leaves it on with no output. The new code also leaves it on and writes one line. The assignment itself still runs every time.

At the end of the round, GameOver receives the scores directly. I hold that list in a local, trace it beside each present player's dirt, and pass the same list on. With a limit of 60 and gameTime at 60.02, players 0 and 1 with dirt -0.25 and 1 and scores 3 and 1 give one line listing both pairs. At exactly 60 the condition is not yet met and nothing is written. The condition could hold on more than one frame, so a private flag keeps the summary to a single line. GameOver is still called exactly as often as before. The summary tolerates a null or short score list, so tracing cannot add a failure of its own there.

All messages start with the same prefix, which makes them easy to filter in a busy console. Dirt is printed with two decimals, enough to follow a visit without float noise. I use only the plain string forms of Debug.Log and Debug.LogWarning, so nothing needs a new import.

A test should pin down four things: a ragdoll without a ParticleSystem yields one warning naming its player even with tracing off; a normal round with tracing off writes none of these lines; with tracing on, crossing zero is reported once however long the player stays; and the end summary appears once. Running the same steps with tracing on and off should also give identical dirt values and emission states, since that is the promise the change rests on.

@@ -28,6 +28,15 @@
 
     public List<ParticleSystem> dustParticles = new List<ParticleSystem> { null, null, null, null };
 
+    /// <summary>
+    /// Turns on a trace of shower visits, dust changes, players reaching zero dirt and the final
+    /// result. The warning about a missing dust system is logged whether this is on or not.
+    /// </summary>
+    public bool logDirt = false;
+
+    // The end of the round may be reached on more than one frame; its result is traced once.
+    bool resultLogged = false;
+
     public override void Start()
     {
         base.Start();
@@ -55,6 +64,11 @@
             if (controllers[i] == null && PlayerManager.instance.players[i].player != null)
             {
                 controllers[i] = PlayerManager.instance.players[i].player.GetComponent<Character>().character.GetComponent<PhysicalCharacterController>();
+                // This path does not assign a dust system, so the slot may still be without one.
+                if (controllers[i] != null)
+                {
+                    WarnIfDustMissing(i, "Update");
+                }
             }
             if (controllers[i] != null)
             {
@@ -70,7 +84,9 @@
         // progress.
         if (gameTime > timeLimit && !TransitionManager.instance.isLoadingLevel)
         {
-            GameOver(CalculateScores());
+            List<int> finalScores = CalculateScores();
+            LogResult(finalScores);
+            GameOver(finalScores);
         }
     }
 
@@ -154,7 +170,12 @@
             if (c != null)
             {
                 int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
+                float before = dirtAmount[playerNum];
                 dirtAmount[playerNum] -= Chronos.Timekeeper.instance.Clock("Global Time").fixedDeltaTime * cleanSpeed;
+                if (logDirt && before > 0 && dirtAmount[playerNum] <= 0)
+                {
+                    Debug.Log("ShowerSimulator: player " + playerNum + " is fully clean at " + gameTime);
+                }
             }
         }
     }
@@ -171,8 +192,16 @@
             {
                 int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
                 var em = dustParticles[playerNum].emission;
+                if (logDirt && !em.enabled)
+                {
+                    Debug.Log("ShowerSimulator: player " + playerNum + " dust on, dirt " + dirtAmount[playerNum].ToString("0.00"));
+                }
                 em.enabled = true;
             }
+        }
+        else if (logDirt && id == "Shower")
+        {
+            LogShowerVisit(other, "entered");
         }
     }
 
@@ -186,8 +215,16 @@
             {
                 int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
                 var em = dustParticles[playerNum].emission;
+                if (logDirt && em.enabled)
+                {
+                    Debug.Log("ShowerSimulator: player " + playerNum + " dust off, dirt " + dirtAmount[playerNum].ToString("0.00"));
+                }
                 em.enabled = false;
             }
+        }
+        else if (logDirt && id == "Shower")
+        {
+            LogShowerVisit(other, "left");
         }
     }
 
@@ -198,5 +235,41 @@
         controllers[i] = c;
         // Uses the first ParticleSystem found under the ragdoll as this player's dust.
         dustParticles[i] = c.ragdoll.GetComponentInChildren<ParticleSystem>();
+        WarnIfDustMissing(i, "SetupPlayer");
+    }
+
+    void WarnIfDustMissing(int player, string source)
+    {
+        if (dustParticles[player] == null)
+        {
+            Debug.LogWarning("ShowerSimulator: player " + player + " has no dust ParticleSystem (controller set by " + source + "); its dust cannot be moved, faded or switched on.");
+        }
+    }
+
+    // Names the collider because a character with several of them enters and leaves once for each.
+    void LogShowerVisit(Collider other, string action)
+    {
+        Character c = other.transform.root.GetComponent<Character>();
+        if (c != null)
+        {
+            int playerNum = c.character.GetComponent<ControllerLogicBase>().playerNum;
+            Debug.Log("ShowerSimulator: player " + playerNum + " " + action + " the shower (" + other.name + "), dirt " + dirtAmount[playerNum].ToString("0.00"));
+        }
+    }
+
+    void LogResult(List<int> finalScores)
+    {
+        if (!logDirt || resultLogged)
+            return;
+        resultLogged = true;
+        string text = "";
+        for (int i = 0; i < 4; ++i)
+        {
+            if (controllers[i] == null)
+                continue;
+            string score = finalScores != null && i < finalScores.Count ? finalScores[i].ToString() : "none";
+            text += " [player " + i + ": dirt " + dirtAmount[i].ToString("0.00") + ", score " + score + "]";
+        }
+        Debug.Log("ShowerSimulator: time is up at " + gameTime + " of " + timeLimit + "." + text);
     }
 }
